One broken language file, or one label that throws while refreshing, currently takes the rest of localisation down with it. A bad included file stops the files after it from loading, and the error never says which file was at fault. A throwing listener keeps later listeners from hearing about the change. We want the failing file or listener reported and the others to carry on. Loading a text asset directly should still fail, but with an error naming the file. A language without a locale should be refused outright. Listener failures should be logged, not thrown at whoever changed the language.

The included files are loaded in a plain `foreach` inside the `Instance` getter, each one passed to `LoadLanguage` with the default merge mode. Nothing there catches an exception, so whatever a file provokes leaves the getter. By then `instance` is already assigned, because the loop calls methods on it. A second access therefore probably skips the creation work and hands back a manager holding only the files that came before the bad one. The caller that triggered creation sees an exception, and every later caller sees missing texts with no explanation.

Take three included files named en, de and fr, where the text of de cannot be parsed. Today en loads, de throws and fr is never reached. The exception describes a parsing problem, but the `TextAsset` overload passes on only `textAsset.text`, so the asset's name is lost at that point. With the new loop en and fr both load, and the console has an error beginning "Skipped included language file 2" that carries the exception, whose message starts "Could not load language file 'de'".

I put the file name in at the `TextAsset` overload, because that is the last place that knows both the asset and the failure. It wraps the cause in an `ArgumentException` and keeps the original as the inner exception, so no detail is lost. A direct caller still gets an exception, which is right: someone loading a file on purpose needs to know that it failed. The cost is that the exception type changes for anybody catching a specific parse exception from that overload, so such callers still have to be checked for. The string overload has no name to offer, so it stays as it is.

Skipping belongs in the startup loop and not in `LoadLanguage` itself. If the load method swallowed errors, a direct caller could not tell success from failure. In the loop no caller chose the individual file, so reporting it and moving on is the useful answer. I log the position as well as the name because an empty slot in the settings has no name; it gives "The language file is missing." together with its position. Passing the asset as log context should let the editor point to it when there is one.

There is a quieter failure in the overload that takes a `Language`. Its search compares `value.Locale.Equals(language.Locale)` for each language already held. With an empty list that comparison never runs, so a language whose locale is null, or even a null language, gets through the search without complaint and is probably stored. The next load then calls `Equals` on that null locale and fails with a `NullReferenceException`, so the blame lands on a perfectly good file. Checking before the search makes the bad one fail at its own load, which the loop can then attribute correctly.

The second half of the problem is in `LocalisationChanged`. It raises `OnChangedLocalisation` and then `OnPostChangedLocalisation` as ordinary multicast calls. Suppose three listeners are subscribed to the first event and the second one throws. The third is not called, the post event is not raised at all, and the exception travels up to whoever caused the change. `BaseLocalisable` subscribes to the first event, so one broken label can leave others in the old language, and `LocalisationToggle` sets `CurrentLocale`, so a label's fault can surface in an unrelated toggle.

This also matters for the file loop, because loading a language probably ends by raising the same change. If a listener's exception could escape into the new `catch`, a healthy file would be reported as skipped because some label misbehaved. Calling each listener separately and logging its failure keeps the two kinds of fault apart, so I want both parts together. Catching around the whole event would not do, since the remaining listeners would still be lost.

Going through `GetInvocationList` keeps the subscription order, and like the direct call it works on the list as it stood when the event was raised, so a listener that unsubscribes meanwhile behaves as before. The post event is still read only after the first round has finished. `Debug.LogException` keeps the stack trace, and passing the listener's target as context helps to find the component. A static listener has no target, and the context is then simply null.

One limit remains. If a merge throws halfway, the language it was merging into may keep some of the new strings. Undoing that would need knowledge of how `Merge` works, and a partly merged language is still better than losing every later file, so I leave it.

A test should include a broken file between two good ones and check that both good locales are present and that one error names the broken file. Another should load a language without a locale first, expect an `ArgumentException`, and then load a valid one successfully. A third should subscribe a throwing listener between two counting ones, change the locale, and check that both counters and a post listener ran while the setter returned normally.

@@ -1,4 +1,5 @@
 using JalvaNor.Platypus.Util;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -42,8 +43,15 @@
                     Debug.Log("Device locale : " + GetDeviceLocale() + "\nDefault locale : " + DefaultLocale + "\nCurrent locale : " + CurrentLocale);
 					// Each included file merges into any language already loaded for the same
 					// locale, using the default merge mode.
+					// A file that fails is reported and skipped, so the others still load.
+					int position = 0;
 					foreach (TextAsset locale in LanguageManagerSettings.IncludedLocaleTextAssets) {
-						instance.LoadLanguage(locale, instance.defaultMergeEnum);
+						position++;
+						try {
+							instance.LoadLanguage(locale, instance.defaultMergeEnum);
+						} catch (Exception exception) {
+							Debug.LogError("Skipped included language file " + position + ". " + exception, locale);
+						}
 					}
 				}
 
@@ -131,7 +139,20 @@
 		/// <param name="textAsset">Text asset.</param>
 		public void LoadLanguage(TextAsset textAsset, Language.MergeEnum mergeEnum)
 		{
-			LoadLanguage(textAsset.text, mergeEnum);
+			if (textAsset == null)
+			{
+				throw new ArgumentException("The language file is missing.");
+			}
+
+			try
+			{
+				LoadLanguage(textAsset.text, mergeEnum);
+			}
+			catch (Exception exception)
+			{
+				// Only this overload knows the file name, so it is added to the error here.
+				throw new ArgumentException("Could not load language file '" + textAsset.name + "': " + exception.Message, exception);
+			}
 		}
 
 		/// <summary>
@@ -150,6 +171,12 @@
 		/// <param name="language">Language.</param>
 		public void LoadLanguage(Language language, Language.MergeEnum mergeEnum)
 		{	
+			// A language without a locale would make every later search of the list fail.
+			if (language == null || language.Locale == null)
+			{
+				throw new ArgumentException("The language is empty or has no locale.");
+			}
+
 			// Only one Language is kept per locale; later loads merge into it.
 			var foundLanguage = languages.Find((value) => { return value.Locale.Equals(language.Locale); });
 			if(foundLanguage != null)
@@ -270,16 +297,32 @@
 
         void LocalisationChanged()
 		{
-			// Copying the event into a local is not needed here, since listeners run on the same
-			// thread.
-			if (OnChangedLocalisation != null)
-			{
-				OnChangedLocalisation();
-			}
-
-			if (OnPostChangedLocalisation != null)
-			{
-				OnPostChangedLocalisation();
+			NotifyListeners(OnChangedLocalisation);
+			NotifyListeners(OnPostChangedLocalisation);
+		}
+
+		/// <summary>
+		/// Calls the listeners one by one. A listener that throws is logged and does not stop
+		/// the others.
+		/// </summary>
+		/// <param name="listeners">Listeners, or null when there are none.</param>
+		static void NotifyListeners(ChangedLocalisation listeners)
+		{
+			if (listeners == null)
+			{
+				return;
+			}
+
+			foreach (ChangedLocalisation listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener();
+				}
+				catch (Exception exception)
+				{
+					Debug.LogException(exception, listener.Target as UnityEngine.Object);
+				}
 			}
 		}
 
